The swing settings offer a Pause value, but a ping-pong swing ignores it: the object turns back as soon as a leg is over, whatever number is entered. Level designers need swinging obstacles that rest before returning, so players get a readable gap to pass through.

Please make Pause hold the object at the end of a ping-pong leg for that many seconds. It should also be possible to choose whether it rests at both ends, only at the far end, or only back at the start, with both as the default. A Pause of zero must behave exactly as today. Objects already saved with a non-zero Pause will start resting.

Pause is a public float with a default of 0.0f, sitting right beside Journey_Time, so anyone tuning a swing would expect it to matter. The end-of-leg branch never consults it. Once currentLerpTime passes Journey_Time, the code goes straight to flipping Next_Sign, and its comment says the same frame then continues with perc 0 in the new direction. There is no moment at which the object could rest, so the setting promises something the motion does not deliver.

The branch already has what it needs to measure a rest. currentLerpTime is what tells it that the leg is over, and that value goes back to zero only when Reset_Rotation_Parameters runs after the flip. If I put the flip off, the same timer carries on past Journey_Time and the excess is the time spent resting. So I compare it with Journey_Time plus the pause and return early while it is not beyond that sum. A separate pause timer would also work, but it would need its own time step and its own reset, and it could drift out of agreement with the swing timer. Since the check sits inside FixedUpdate after the dialog and master-timer pause, a rest freezes along with the swing, and timeScaleIndependent should apply to it in the same way.

I take Journey_Time of 3 and Pause of 1 as an example. Under the present lines, a currentLerpTime of 3.01 flips the sign immediately. Under the new lines, 3.01 is not above 4, so the method returns and the object stays put; at 4.01 the comparison fails and the flip goes ahead. With Pause at 0 the sum is 3, 3.01 is already above it, and the flip happens in the very frame it does now. A negative Pause makes the sum smaller still, so it also flips at once and cannot cut a leg short, because the outer test against Journey_Time still has to pass first.

I considered snapping the object to the exact end angle while it rests, by clamping the timer to Journey_Time. I prefer to leave the rotation alone. The next leg starts from where the object now stands, and Gimble_Lock_Correction runs between legs, so a slightly different resting angle could probably influence the direction it picks, especially near 90 degrees on x. Returning early means the object rests at the last rotation the leg applied, which is the same rotation it turns back from today. Only the timing changes.

Choosing the end requires knowing which leg is running. Next_Sign looks like a candidate, but it starts at -1 for the negative axes, and the gimbal correction has a say in it after each leg, so it does not reliably say outward or back. I keep a plain bool, Outward_Leg, which begins true and toggles each time a leg is finished. Current_Pause then returns Pause or zero depending on that bool and the selected end. With Far_End selected and the same 3 and 1, the first leg holds until the timer is beyond 4, while the returning leg gets a pause of zero and flips at 3.01.

Both_Ends comes first in the enum, so it is the value a component gets when nothing is set. The level script that adds this component to a swinging bar and sets only rotationAxis keeps compiling and keeps a Pause of zero. The one visible difference for existing content is an object saved with a non-zero Pause and ping-pong on: it will now rest. That is the point of the request, but saved scenes still have to be checked for such values.

The toggle has to happen after the early return, not before it. Placed earlier, it would change on every resting frame and make a one-sided pause meaningless. The file header and the comment above the branch both describe an immediate turn, so both need to mention the rest.

A test should pin down that zero Pause flips in the same step as now, that a positive Pause keeps the rotation unchanged until Journey_Time plus Pause is exceeded, and that each one-sided choice rests on alternate legs only, starting with the first leg for the far end and the second for the start. Running it with a negative axis as well would confirm that the ends do not depend on the sign.

@@ -4,8 +4,9 @@
  * first direction sign and calls Reset_Rotation_Parameters, which captures the start rotation,
  * rebuilds the axis vector and zeroes the swing timer. FixedUpdate honours the dialog and
  * master-timer pause unless timeScaleIndependent is set, waits out startDelay, then either spins
- * or advances the swing along the chosen easing curve. In ping-pong mode each finished leg flips
- * the sign, runs Gimble_Lock_Correction and recaptures the current rotation as the next start.
+ * or advances the swing along the chosen easing curve. In ping-pong mode each finished leg rests
+ * for Pause seconds at the ends picked by pauseEnds, then flips the sign, runs
+ * Gimble_Lock_Correction and recaptures the current rotation as the next start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,11 @@
     public bool Ping_Pong = false;
     private bool Lock_1 = false;
     private float Ping_Pong_Direction = 1.0f;
+    /// <summary>
+    /// Seconds a ping-pong swing rests at the end of a leg before turning back.
+    /// </summary>
     public float Pause = 0.0f;
+    public Pause_Ends pauseEnds = Pause_Ends.Both_Ends;
 
     public float Journey_Time = 3.0f;
 
@@ -53,7 +58,16 @@
         Smooth_2
     }
 
+    public enum Pause_Ends
+    {
+        Both_Ends,
+        Far_End,
+        Start_End
+    }
+
     private float currentLerpTime;
+    // True while a ping-pong leg moves away from the first start rotation, false on the way back.
+    private bool Outward_Leg = true;
     private float tempTime;
     private bool Gimble_Lock_Detected = false;
     /// <summary>
@@ -147,11 +161,21 @@
             }
             else
             {
-                // At the end of a leg, the sign flips and Reset_Rotation_Parameters recaptures the
-                // start from where the object now stands and zeroes currentLerpTime. The same
-                // frame then continues with perc 0 in the new direction.
+                // At the end of a leg, once any pause is over, the sign flips and
+                // Reset_Rotation_Parameters recaptures the start from where the object now stands
+                // and zeroes currentLerpTime. The same frame then continues with perc 0 in the new
+                // direction.
                 if (currentLerpTime > Journey_Time)
                 {
+                    // currentLerpTime keeps growing while the object rests at its last rotation.
+                    // Example: a 3 s journey with a 1 s pause turns back after 4 s.
+                    if (currentLerpTime <= Journey_Time + Current_Pause())
+                    {
+                        return;
+                    }
+
+                    Outward_Leg = !Outward_Leg;
+
                     if (Next_Sign == 1)
                     {
                         Next_Sign = -1;
@@ -242,6 +266,22 @@
             Rotation_Vector = new Vector3(0.0f, 0.0f, -1.0f);
         }
     }
+
+    /// <summary>
+    /// Seconds to rest at the end of the current leg: Pause, or 0 at an end pauseEnds leaves out.
+    /// </summary>
+    float Current_Pause()
+    {
+        if ((pauseEnds == Pause_Ends.Far_End && !Outward_Leg)
+            || (pauseEnds == Pause_Ends.Start_End && Outward_Leg)
+            )
+        {
+            return 0.0f;
+        }
+
+        return Pause;
+    }
+
     public void Reset_Rotation_Parameters()
     {
         // Built from localEulerAngles, so Start_Rotation is in the parent's space, the same space
